Spreadsheet import recognises the text in the Action column only when it is spelled exactly like the expected label. A row marked "expense" or "Expense " with a positive amount silently becomes income, and a lower-case adjustment label gives an ordinary event. Hand-typed sheets vary like this, so the income, expense and adjustment labels should be recognised regardless of letter case and surrounding spaces. Other action texts should behave as today.

The action text is compared with its labels through plain string equality, both where the import chooses between CFBalanceAdjuster and CFEvent and where it sets the direction. C# string equality is ordinal and exact, so a different capital or a stray trailing space is enough to miss. A miss is not reported as an error: the row falls through to the next rule, and for the direction that rule is the sign of the amount. The result is a row that looks imported but may carry the wrong direction.

Take action "expense" with amount 50. Today it equals neither "Income" nor "Debit" nor "Expense" nor "Credit", so unless the current culture's own label happens to be spelled that way, the sign decides and the event becomes Income. With the tolerant comparison it matches "Expense" and becomes Expense. Likewise " Debit" with amount -50 is an expense today and becomes income, which is what the exact spelling "Debit" already gives. The amount itself is still stored as read; only the recognition of the label changes.

I want one comparison rule for all the labels, so I put it in a small private helper that takes the cell text and the accepted labels. Lower-casing the action once and comparing it with lower-case literals would be shorter, but the localised labels from CultResources would need the same treatment at each comparison, and it would be easy to forget one. I compare with OrdinalIgnoreCase and not with the current culture's rules, because under Turkish casing "income" and "Income" do not match, and the English labels are meant to work in every culture.

Blank cells need care. The sign rule is documented for a blank action, so the helper answers false for null, for empty text and for text that is only spaces, and such rows still go by the sign. The null check also matters because a sheet reader might return null for an empty cell, and Trim would then throw something other than SheetParserException. One existing caller maps Date and Amount and passes no formats; it probably leaves Action unmapped, so its rows should keep going by the sign. Labels are still tried in the same order, adjustment in both cultures first, then income before expense, and every exact spelling that matches today still matches.

Tests should pin down "expense" and "EXPENSE " with amount 50 giving Expense, "income" with -50 giving Income, and the adjustment label in lower case producing a CFBalanceAdjuster, for the current culture's label as well as the invariant one. They should also hold the fallback in place: an empty or all-space action, and an unknown word such as "transfer", with -50 gives Expense and with 50 gives Income. A run under a Turkish culture with "income" is worth having, since that is the case the choice of comparison protects.

@@ -90,6 +90,28 @@
             return m_sheetReader.GetCellAsString(iRow, iCol);
         }
         
+        /// <summary>
+        /// Tells whether the text of an Action cell is one of the given labels. Letter case and
+        /// surrounding spaces do not count, so "expense " matches "Expense". A blank cell matches
+        /// no label. The comparison is ordinal, so the English labels work in every culture.
+        /// </summary>
+        private static bool isAction(string action, params string[] labels)
+        {
+            string text = (action == null) ? "" : action.Trim();
+            if (text == "")
+            {
+                return false;
+            }
+            foreach (string label in labels)
+            {
+                if (string.Equals(text, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void importRow(int iRow)
         {
             int iDate = columnIndexFor("Date");
@@ -187,8 +209,8 @@
             CFEvent evt;
             // The adjustment label is matched in both the current culture and the invariant
             // culture, so either language in the Action column makes a balance adjuster.
-            if (action == CultResources.STR_Adjustment || 
-                action == CultResources.ResourceManager.GetString("STR_Adjustment", System.Globalization.CultureInfo.InvariantCulture))
+            if (isAction(action, CultResources.STR_Adjustment,
+                CultResources.ResourceManager.GetString("STR_Adjustment", System.Globalization.CultureInfo.InvariantCulture)))
             {
                 evt = new CFBalanceAdjuster();
             }
@@ -201,11 +223,11 @@
             // Direction comes from the action text when it names income or expense, in English or
             // in the current culture. Otherwise the sign decides: a blank action with amount -50
             // makes an expense, and one with 50 makes an income.
-            if (action == "Income" || action == "Debit" || action == CultResources.STR_Income) 
+            if (isAction(action, "Income", "Debit", CultResources.STR_Income))
             {
                 evt.Direction = CFDirection.Income;
             }
-            else if (action == "Expense" || action == "Credit" || action == CultResources.STR_Expense)
+            else if (isAction(action, "Expense", "Credit", CultResources.STR_Expense))
             {
                 evt.Direction = CFDirection.Expense;
             }
